The friend finder lists suggested players in whatever order they arrive, five to a page. A player who is online right now can therefore sit on a later page behind people who are offline, even though online players are the ones most likely to answer an invitation.

Please show online suggestions ahead of offline ones across the whole list, not just within a page. Within each of the two groups the players should keep the order they arrived in, and every slot must still show the correct online or offline marker for its player.

When a suggested-friend update arrives, HandleSuggestedFriendListUpdate stores list.details and list.status directly in suggestedFriendList and suggestedFriendStatus and goes back to the first page. Nothing between receipt and display looks at the status. It is read only when a slot is filled, where ObjectNumber is compared with 2981177L to choose between the online and offline gremlin. The window knows who is online, but uses that only to decorate a position that has already been settled.

With mItemsPerPage at 5, that matters as soon as a list is longer than one page. Take seven players, A to G, where only F and G carry the online status. Under the present lines the stored order is A, B, C, D, E, F, G, so the first five entries are all offline and the two reachable players start the second page. With online players first, the stored order becomes F, G, A, B, C, D, E, and the first page holds both of them followed by A, B and C.

The ordering belongs where the update is received, not where a page is drawn. Sorting only the five entries of the current page would leave F and G on the second page, which misses the point. Doing it once on receipt also means that paging keeps working on plain start + i positions and needs no knowledge of the grouping, and that the order cannot shift while someone moves between pages of the same list.

The two lists are tied together by index: the status at start + i describes the player at start + i. Any reordering has to move both in step, or a slot would show one player's name with another's marker. I considered List.Sort with a comparison on the status, but it would work on one list only, and it is not a stable sort, so players with equal status could swap places. Two passes over the received data, online first and then everyone else, append each player and status together and preserve arrival order inside each group without any extra bookkeeping.

I build new lists instead of rearranging the received ones. The update comes through a notification, and other listeners probably could hold the same PlayerDetailsStatus object, so changing its lists in place would be a side effect nobody asked for. The cost is two small lists per update, which is negligible beside filling the slots.

The online test is now needed in two places, the grouping and the marker. If each had its own copy of 2981177L, they could drift apart and the list could put a player in the online group while drawing the offline gremlin. I give the number a name and put the comparison in one small method that both use. Its meaning stays as it is: that exact object number is online, and any other value counts as offline. The summary at the top of the file and the comment on the two fields should also state the display order, since the index pairing is easy to break later.

Several edge cases come out naturally. An empty update gives two empty lists. If everyone is online, or everyone is offline, one pass adds nothing and the result matches the arrival order. One difference needs checking: the grouping reads a status for every player as soon as the update arrives, whereas today a status is read only when its slot is filled. That relies on the update carrying one status per player, which the shared indexing already assumes and which is probably always so. The invited state should not be affected, because USAddFriend asks IsInvited with a player id and not with a position.

A test should feed in a mixed list such as offline A, online B, offline C, online D and expect B, D, A, C, with the statuses in the matching order. It should also confirm that the received lists are unchanged afterwards, and that a second update replaces the first instead of being appended to it. A list longer than five with its only online player at the end is the case that separates whole-list ordering from ordering within a page.

@@ -1,7 +1,8 @@
 /*
  * Runs the friend finder window as a singleton in two modes: a paged list of suggested players and
  * a single result from a world-name search. Init loads the layout and listens for suggested-friend
- * updates. The layout callback wires the buttons and counters and subscribes to the limit,
+ * updates, which are listed with online players first. The layout callback wires the buttons and
+ * counters and subscribes to the limit,
  * request-count and friend-request notifications, which CleanUp removes. Toggle opens or closes
  * the window, pausing the player and camera while it is open and requesting data for the chosen
  * mode. The join/leave finder state is flipped locally and is saved only after a confirmation on
@@ -30,6 +31,16 @@
 	/// </summary>
 	private int									mItemsPerPage = 5;
 
+	/// <summary>
+	/// Object number of the status that marks a player as online; any other status counts as
+	/// offline.
+	/// </summary>
+	private const long							mOnlineStatus = 2981177L;
+
+	/// <summary>
+	/// Suggestions in display order, online players first. suggestedFriendStatus shares its
+	/// indices, so both lists must always be changed together.
+	/// </summary>
 	private                             List<GSFOtherPlayerDetails> suggestedFriendList;
 	private                             List<GSFOID> suggestedFriendStatus;
 	private                             GSFOtherPlayerDetails friendData;
@@ -256,10 +267,34 @@
 	}
 	
 	
+	private bool IsOnline(GSFOID status)
+	{
+		return status.ObjectNumber == mOnlineStatus;
+	}
+	
+	/// <summary>
+	/// Appends the received players whose online state matches, in the order they arrived.
+	/// </summary>
+	private void AppendSuggestions(PlayerDetailsStatus list, bool online)
+	{
+		for (int i = 0; i < list.details.Count; i++)
+		{
+			if (IsOnline(list.status[i]) != online) continue;
+			
+			suggestedFriendList.Add(list.details[i]);
+			suggestedFriendStatus.Add(list.status[i]);
+		}
+	}
+	
 	private void HandleSuggestedFriendListUpdate(PlayerDetailsStatus list)
 	{
-		suggestedFriendList = list.details;
-		suggestedFriendStatus = list.status;
+		// New lists are built so that the received ones stay untouched for other listeners.
+		suggestedFriendList = new List<GSFOtherPlayerDetails>();
+		suggestedFriendStatus = new List<GSFOID>();
+		
+		// Online players go first across all pages, followed by everyone else.
+		AppendSuggestions(list, true);
+		AppendSuggestions(list, false);
 		
 		// A new list always restarts at the first page.
 		mCurrentPage = 0;
@@ -314,7 +349,7 @@
 				script.SetButtonText();
 				
 				//Set status
-				if(suggestedFriendStatus[start + i].ObjectNumber == 2981177L)//ONLINE
+				if(IsOnline(suggestedFriendStatus[start + i]))//ONLINE
 				{
 					offlineGremlin.visible = false;
 					onlineGremlin.visible = true;
